The Create overloads sit directly on IXMLReader, so code that only opens readers must depend on the whole reading surface, and a stand-in for it must implement every node, attribute and content member. Let opening a reader be depended on separately from reading one. Everything callable through IXMLReader today, including all the Create overloads, must stay callable with the same signatures and results.

IXMLReader currently carries two jobs. It describes a positioned reader, with members such as Skip and Close and properties that must be read again after each move, and it also declares twelve Create overloads that make a new reader. The file header already points at the awkward part: unlike on XmlReader, these factories are instance members, so an object is needed before any reader can be opened. That object has to be a complete IXMLReader, even when the caller never reads a node through it.

I want to put the twelve overloads on a small interface of their own, IXMLReaderCreator, and have IXMLReader extend it. Extending matters more than separating: XMLReaderWrapper implements IXMLReader and offers Create as a public method, and a public method satisfies an inherited interface member just as well as a directly declared one. Removing Create from IXMLReader altogether would be a cleaner cut, but it would break anyone who calls Create on a reader. Making the factories static would change how they are called and take away the option of substituting them. The new interface returns IXMLReader while IXMLReader extends it; that is a legal mutual reference, because only a cycle among base interfaces is forbidden.

All twelve overloads have to go together. If some stayed on IXMLReader, C# would prefer an applicable method on the derived interface over one on its base, and overload choice could shift. With the whole group in one place, the candidates for any call are the same as before.

Take a variable reader of type IXMLReader and the call reader.Create("a.xml"). Today it binds to the string overload declared on IXMLReader; afterwards it binds to the same overload, inherited from IXMLReaderCreator, and runs the same implementation with the same result. Now take a test double that supplies only the twelve Create methods. Today it cannot stand in for the opening step, since declaring it as IXMLReader fails to compile for want of Skip, Close and the rest. Afterwards it can be declared as IXMLReaderCreator, and code that merely opens "a.xml" can accept that type.

Two edge cases remain. A class that implements the overloads explicitly, as IXMLReader.Create, would have to name the new interface instead; the wrapper probably has none, as the Create I know of there is public, but this should be checked. Reflection over the methods declared on IXMLReader would also no longer list Create, and assemblies built against the old shape should be rebuilt. The header needs rewording too, because an IXMLReader is no longer strictly required to make one. A test should pin down that an XMLReaderWrapper is assignable to IXMLReaderCreator, and that Create called through either interface type on the same small input yields a reader that returns the same nodes.

@@ -2,8 +2,8 @@
  * Declares the System.Xml.XmlReader surface as an interface. A caller creates a reader with one of
  * the Create methods, advances it with Read or the ReadTo methods, inspects the current node
  * through the properties and attribute accessors, and finishes with Close. Unlike XmlReader, the
- * Create factories are instance members, so an existing IXMLReader object is needed to make
- * another one.
+ * Create factories are instance members, so an existing object is needed to make a reader. They
+ * are declared on IXMLReaderCreator, which IXMLReader extends.
  */
 using System.IO;
 using System.Xml;
@@ -11,7 +11,28 @@
 
 namespace TalraLio.Core.Wrappers
 {
-    public interface IXMLReader
+    public interface IXMLReaderCreator
+    {
+        /// <summary>
+        /// The Create overloads take the same inputs as XmlReader.Create, namely a stream, a URI, a
+        /// text reader or an existing XmlReader, with optional settings, base URI or parser
+        /// context.
+        /// </summary>
+        IXMLReader Create(Stream input);
+        IXMLReader Create(string inputUri);
+        IXMLReader Create(TextReader input);
+        IXMLReader Create(Stream input, XmlReaderSettings settings);
+        IXMLReader Create(string inputUri, XmlReaderSettings settings);
+        IXMLReader Create(TextReader input, XmlReaderSettings settings);
+        IXMLReader Create(XmlReader reader, XmlReaderSettings settings);
+        IXMLReader Create(Stream input, XmlReaderSettings settings, string baseUri);
+        IXMLReader Create(Stream input, XmlReaderSettings settings, XmlParserContext inputContext);
+        IXMLReader Create(string inputUri, XmlReaderSettings settings, XmlParserContext inputContext);
+        IXMLReader Create(TextReader input, XmlReaderSettings settings, string baseUri);
+        IXMLReader Create(TextReader input, XmlReaderSettings settings, XmlParserContext inputContext);
+    }
+
+    public interface IXMLReader : IXMLReaderCreator
     {
         /// <summary>
         /// These properties describe the node the reader is currently positioned on, as XmlReader's
@@ -144,22 +165,5 @@
         void ResolveEntity();
         void Skip();
         void Close();
-        /// <summary>
-        /// The Create overloads take the same inputs as XmlReader.Create, namely a stream, a URI, a
-        /// text reader or an existing XmlReader, with optional settings, base URI or parser
-        /// context.
-        /// </summary>
-        IXMLReader Create(Stream input);
-        IXMLReader Create(string inputUri);
-        IXMLReader Create(TextReader input);
-        IXMLReader Create(Stream input, XmlReaderSettings settings);
-        IXMLReader Create(string inputUri, XmlReaderSettings settings);
-        IXMLReader Create(TextReader input, XmlReaderSettings settings);
-        IXMLReader Create(XmlReader reader, XmlReaderSettings settings);
-        IXMLReader Create(Stream input, XmlReaderSettings settings, string baseUri);
-        IXMLReader Create(Stream input, XmlReaderSettings settings, XmlParserContext inputContext);
-        IXMLReader Create(string inputUri, XmlReaderSettings settings, XmlParserContext inputContext);
-        IXMLReader Create(TextReader input, XmlReaderSettings settings, string baseUri);
-        IXMLReader Create(TextReader input, XmlReaderSettings settings, XmlParserContext inputContext);
     }
 }
